The top bar's sprite counters go wrong once a number outgrows its row. With nine slots, lottery points or koban of ten million or more put a two-digit number into the single leftmost slot, so 13,000,000 draws a separator where a digit belongs. The eleven-slot food row does the same from one billion. Rows shorter than expected fail outright. Each row should stay readable: align right, work at any length, and show the highest number it can hold when the value is larger. The text counters must keep the exact value, and numbers that fit must look as they do today.

The bar shows lottery points, koban and food twice each: once as text formatted with N0, and once as a row of sprites when the array for that counter is not empty. The text half is fine at any size. The sprite half is three hand-unrolled blocks, one per counter, in which every slot has its own line, with its index and any threshold or divisors written out as literals. All the trouble sits in that second half.

The cause is the leftmost slot. Every other digit slot reduces the value with a modulo before dividing, so it can only ask GetDigits for 0 to 9 on a positive value. Slot 0 of the nine-slot rows takes nValue / 1000000 with no modulo, and slot 0 of the food row takes nValue / 100000000. That is a single digit only while the value stays below ten million or one billion respectively. All three values are read into an int, which goes beyond two billion, so nothing in these lines keeps the quotient to one digit.

The clearest bad input is 13,000,000 lottery points. Slot 0 calls GetDigits(13), the very index the same block uses for the separator in slots 1 and 5. The row therefore begins with two separators followed by 000, another separator and 000, and the number is gone. With 12,345,678 slot 0 asks for index 12, which is not a digit either, whatever sprite it yields, and the remaining slots read 345 and 678. Food does the same at 1,300,000,000, where slot 0 again receives the separator.

The second weakness is that the indices are literal. The nyapo and koban blocks write to slot 8 first and the food block writes to slot 10 first, so a non-empty row with fewer slots throws an index error instead of drawing a smaller number. A longer row is no better: the lowest digit lands in the middle and the slots to its right are never touched. The row length is data given to the component, so the drawing should follow it.

I considered the smallest repair, which is a modulo in slot 0. That turns a wrong sprite into a wrong number: 13,000,000 would read as 3,000,000, which looks perfectly believable and understates what the player owns. Holding the row at its highest number is more honest, because a run of nines is commonly understood as "at least this much", and the text beside it still carries the exact value. Blanking the row would hide the counter precisely for players with the most to show.

I also considered clamping the value once at the top of each of the three blocks. That mends the overflow but leaves the fixed indices, and it adds three more constants that must agree with three array lengths. The blocks already differ only in where they start and how far they run, and both follow from the length of the array. One routine that walks from the right-hand end covers all of them and removes the chance of one copy drifting from the others.

The layout rule is simple when counted from the right. Places 0, 1 and 2 are digits, place 3 is a separator, places 4 to 6 are digits, place 7 is a separator, and so on, so a separator stands wherever the place modulo 4 is 3. In a nine-slot row that gives separators in slots 5 and 1, and in an eleven-slot row slots 7 and 3, exactly where the present blocks put index 13. The walk keeps what is left of the number, writes its last digit, and divides by ten only when it has used a digit place.

The capacity comes from the same rule. A row with n slots has n / 4 separator places and the rest are digits, so nine slots hold seven digits and eleven hold nine. The limits are then 9,999,999 and 999,999,999. A row of eight is an interesting case: its leftmost slot is a separator place, so it holds six digits, and since nothing is left of the number by the time the walk gets there, that slot is blank and no separator dangles in front.

Building the limit needs care with int. Nine nines fit, ten do not, so a row with ten or more digit places must simply accept every int. I check before each multiplication whether another nine still fits and return int.MaxValue when it does not. That keeps the arithmetic in the type the counters already use, with no floating-point power whose rounding I would have to think about.

For numbers that fit, the result has to be the same as now. Take 1,234,567 in nine slots. Today slots 8 to 6 get 7, 6 and 5, slot 5 the separator, slots 4 to 2 get 4, 3 and 2, slot 1 the separator and slot 0 gets 1. The walk writes the same sprites in the same slots, with 1 left over for the last place. For 999 it uses three places, has nothing left, and sets the other six to null, as the present thresholds do. Then 13,000,000 becomes 9,999,999 in the sprites while the text still reads the full amount.

Zero and negatives deserve a look because the lowest slot is unconditional. Zero must still show a single 0, so the walk writes place 0 before it tests whether anything is left. A negative value today passes its negative remainder to GetDigits for the lowest slot and blanks the others, since every threshold fails. The new code does the same: the upper limit does not touch a negative value, and what is left is never above zero. I do not want to invent a meaning for negative amounts here.

The text and the sprites for a counter always come from the same value, so I want one call that writes both and lets the three separate update methods go. They are private, so no other class can be calling them. Refresh then draws lottery points and koban directly, and RefreshFood passes the nFood it has already read. The limit must apply only to the sprites, so the text is written from the untouched value before the row is drawn.

For callers little changes. HomeScene fills nyapoNum and kobanNum with nine renderers and foodNum with eleven, so those rows keep their layout, and GameData goes on calling Refresh as before. The public arrays keep their names and types. The one visible shift besides the cap and the drawing of shorter rows is for a row longer than today's layout, whose digits now end at its last slot; a scene that assigns such an array probably wants that, but it is worth checking any prefab that does.

A test should pin the edges rather than the middle: 0, 999, 1,000, 9,999,999 and 10,000,000 in nine slots, and 999,999,999 and 1,000,000,000 in eleven, comparing each slot with the sprite for the expected index or with null. Rows of one, eight and thirteen slots cover the smallest row, the unused leading separator and the case where int itself is the limit. An empty array must still leave only the text. I would also assert that the text for 13,000,000 is not capped, because that is the easiest thing to break by clamping too early.

@@ -3,7 +3,9 @@
  * in a top bar, all read from GameData. OnStart and Reset take the current whole second and call
  * Refresh, which redraws every value and ends in RefreshFood. OnUpdate then calls RefreshFood
  * again each time Time.time passes into a new whole second. Each counter is written twice: as
- * formatted text and, if its sprite array is non-empty, as one digit sprite per slot. The static
+ * formatted text and, if its sprite array is non-empty, as one digit sprite per slot. The sprite
+ * row is aligned right and stops at the highest number its slots can show, while the text always
+ * has the exact value. The static
  * Instance points at the most recently started or enabled bar and is cleared when that object is
  * destroyed.
  */
@@ -24,6 +26,9 @@
 	public GameObject objKobanParam;
 	public GameObject objFoodParam;
 
+	// Sprite rows, highest place first. A row may have any number of slots: every fourth slot from
+	// the right is a separator, so 9 slots show up to 9,999,999 and 11 slots up to 999,999,999.
+	// An empty row draws no sprites.
 	public SpriteRenderer[] nyapoNum;
 	public SpriteRenderer[] kobanNum;
 	public SpriteRenderer[] foodNum;
@@ -45,6 +50,16 @@
 	/// </summary>
 	private int			nSecond;
 
+	/// <summary>
+	/// Index that SpriteCorrecter.GetDigits takes for the separator between digit groups.
+	/// </summary>
+	private const int	DIGIT_SEPARATOR = 13;
+
+	/// <summary>
+	/// Number of digits between two separators.
+	/// </summary>
+	private const int	DIGIT_GROUP = 3;
+
 	public GameObject	prefabRecoverSelect;
 	public GameObject	objBuyNotification;
 
@@ -98,8 +113,8 @@
 	{
 		objRankParam.ChangeText( GameData.Instance.playerData.nLevel.ToString() );
 
-		UpdateNyapoNum();
-		UpdateKobanNum();
+		DrawCounter( objNyapoParam, nyapoNum, GameData.Instance.playerData.nLotteryPoint );
+		DrawCounter( objKobanParam, kobanNum, GameData.Instance.playerData.nKoban );
 
 		objFoodMax.ChangeText( GameData.Instance.playerData.nMaxFood.ToString("N0") );
 
@@ -114,7 +129,7 @@
 		int		nMaxFood = GameData.Instance.playerData.nMaxFood;
 		int		nRecoverFood = GameData.Instance.playerData.nAutoRecoverFood;
 
-		UpdateFoodNum();
+		DrawCounter( objFoodParam, foodNum, nFood );
 
 		objPowerParam.ChangeText( string.Format( "{0}", nFood ) );
 		objPowerParamMax.ChangeText( string.Format( "/{0}", nMaxFood ) );
@@ -137,82 +152,74 @@
 		objPowerTimeRemain.ChangeText( string.Format( "{0}:{1}{2}", nMin, nSec / 10, nSec % 10 ) );
 	}
 
-	private void	UpdateNyapoNum()
-	{
-		objNyapoParam.ChangeText( GameData.Instance.playerData.nLotteryPoint.ToString("N0") );		
-
-		// An empty array skips sprite digits; otherwise it needs at least 9 slots, with slot 8 as
-		// the lowest digit.
-		if ( nyapoNum.Length > 0 )
-		{
-			int	nValue = GameData.Instance.playerData.nLotteryPoint;
-
-			// For 1234567, slots 8 to 6 get 7, 6 and 5, slot 5 gets GetDigits(13), slots 4 to 2
-			// get 4, 3 and 2, slot 1 gets GetDigits(13) and slot 0 gets 1. Slots above the highest
-			// digit are set to null, so 0 shows a single 0 in slot 8.
-			nyapoNum[8].sprite	= SpriteCorrecter.GetDigits( nValue % 10 );
-			nyapoNum[7].sprite	= nValue / 10 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100) / 10 ) : null;
-			nyapoNum[6].sprite	= nValue / 100 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000) / 100 ) : null;
-
-			nyapoNum[5].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			nyapoNum[4].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 10000) / 1000 ) : null;
-			nyapoNum[3].sprite	= nValue / 10000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100000) / 10000 ) : null;
-			nyapoNum[2].sprite	= nValue / 100000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000000 ) / 100000 ) : null;
-
-			nyapoNum[1].sprite	= nValue / 1000000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			// Slot 0 takes the whole quotient nValue / 1000000, not one digit.
-			nyapoNum[0].sprite	= nValue >= 1000000 ? SpriteCorrecter.GetDigits( nValue / 1000000 ) : null;
-		}
-	}
-
-	private void	UpdateKobanNum()
-	{
-		objKobanParam.ChangeText( GameData.Instance.playerData.nKoban.ToString("N0") );
-
-		// Uses the same 9-slot layout as the lottery-point digits above.
-		if ( kobanNum.Length > 0 )
-		{
-			int	nValue = GameData.Instance.playerData.nKoban;
-
-			kobanNum[8].sprite	= SpriteCorrecter.GetDigits( nValue % 10 );
-			kobanNum[7].sprite	= nValue / 10 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100) / 10 ) : null;
-			kobanNum[6].sprite	= nValue / 100 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000) / 100 ) : null;
-
-			kobanNum[5].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			kobanNum[4].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 10000) / 1000 ) : null;
-			kobanNum[3].sprite	= nValue / 10000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100000) / 10000 ) : null;
-			kobanNum[2].sprite	= nValue / 100000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000000 ) / 100000 ) : null;
-
-			kobanNum[1].sprite	= nValue / 1000000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			kobanNum[0].sprite	= nValue >= 1000000 ? SpriteCorrecter.GetDigits( nValue / 1000000 ) : null;
-		}
-	}
-
-	private void	UpdateFoodNum()
-	{
-		objFoodParam.ChangeText( GameData.Instance.playerData.nFood.ToString("N0") );
-
-		// The food sprite array needs 11 slots, with slot 10 as the lowest digit. GetDigits(13)
-		// goes into slots 7 and 3, before the thousands and millions groups.
-		if ( foodNum.Length > 0 )
-		{
-			int	nValue = GameData.Instance.playerData.nFood;
-
-			foodNum[10].sprite	= SpriteCorrecter.GetDigits( nValue % 10 );
-			foodNum[9].sprite	= nValue / 10 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100) / 10 ) : null;
-			foodNum[8].sprite	= nValue / 100 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000) / 100 ) : null;
-
-			foodNum[7].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			foodNum[6].sprite	= nValue / 1000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 10000) / 1000 ) : null;
-			foodNum[5].sprite	= nValue / 10000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100000) / 10000 ) : null;
-			foodNum[4].sprite	= nValue / 100000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 1000000 ) / 100000 ) : null;
-
-			foodNum[3].sprite	= nValue / 1000000 > 0 ? SpriteCorrecter.GetDigits( 13 ) : null;
-			foodNum[2].sprite	= nValue / 1000000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 10000000 ) / 1000000 ) : null;
-			foodNum[1].sprite	= nValue / 10000000 > 0 ? SpriteCorrecter.GetDigits( (nValue % 100000000 ) / 10000000 ) : null;
-			// Slot 0 takes the whole quotient nValue / 100000000.
-			foodNum[0].sprite	= nValue >= 100000000 ? SpriteCorrecter.GetDigits( nValue / 100000000 ) : null;
-		}
+	/// <summary>
+	/// Writes one counter as text and as sprites. Only the sprites are limited by the row length.
+	/// </summary>
+	private void	DrawCounter( GameObject objParam, SpriteRenderer[] rowNum, int nValue )
+	{
+		objParam.ChangeText( nValue.ToString("N0") );
+
+		if ( rowNum.Length > 0 )
+		{
+			DrawDigits( rowNum, nValue );
+		}
+	}
+
+	/// <summary>
+	/// Fills a non-empty row from its last slot leftwards. For 1234567 in 9 slots, slots 8 to 6 get
+	/// 7, 6 and 5, slot 5 a separator, slots 4 to 2 get 4, 3 and 2, slot 1 a separator and slot 0
+	/// gets 1.
+	/// </summary>
+	private void	DrawDigits( SpriteRenderer[] rowNum, int nValue )
+	{
+		int		nLast = rowNum.Length - 1;
+		int		nRemain = Mathf.Min( nValue, GetRowLimit( rowNum.Length ) );
+
+		// The lowest digit is always drawn, so 0 shows a single 0.
+		rowNum[nLast].sprite = SpriteCorrecter.GetDigits( nRemain % 10 );
+		nRemain /= 10;
+
+		for ( int nPlace = 1; nPlace <= nLast; nPlace++ )
+		{
+			SpriteRenderer	slot = rowNum[nLast - nPlace];
+
+			if ( nRemain <= 0 )
+			{
+				// Slots above the highest digit stay blank.
+				slot.sprite = null;
+			}
+			else if ( nPlace % ( DIGIT_GROUP + 1 ) == DIGIT_GROUP )
+			{
+				slot.sprite = SpriteCorrecter.GetDigits( DIGIT_SEPARATOR );
+			}
+			else
+			{
+				slot.sprite = SpriteCorrecter.GetDigits( nRemain % 10 );
+				nRemain /= 10;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest number a row of nSlots can show: a 9 in every slot that is not a separator.
+	/// </summary>
+	private static int	GetRowLimit( int nSlots )
+	{
+		int		nDigits = nSlots - nSlots / ( DIGIT_GROUP + 1 );
+		int		nLimit = 0;
+
+		for ( int i = 0; i < nDigits; i++ )
+		{
+			// One more 9 would overflow, so the row has room for every int.
+			if ( nLimit > ( int.MaxValue - 9 ) / 10 )
+			{
+				return int.MaxValue;
+			}
+
+			nLimit = nLimit * 10 + 9;
+		}
+
+		return nLimit;
 	}
 
 	protected override void OnUpdate()
